When a value does not fit, the truncation exception tells the caller that truncation happened and nothing else. Code that catches it cannot learn how long the value was or what limit it ran into. So it cannot report a useful message, resize a buffer and retry, or decide whether the loss matters. The exception should be able to carry the supplied length and the allowed maximum, expose them to the handler, and keep them across serialization. Existing ways of constructing it, its message text, its error number and already serialized instances must keep working as they do today.

Today the type has two public constructors. The parameterless one stores TYP_ERR_TRUNCATE in m_number and the cached DefMesg in m_mesg. The string one passes the caller's text to the base, sets m_number to zero and keeps the text in m_mesg. Besides the static DefMesg, the only state the class owns is what lives in those two inherited fields. A handler that catches the exception gets a fixed sentence and a number. The code that detected the overflow knew both lengths at the moment it threw, but the exception has no place to keep them.

The gap belongs to this class and not to its siblings. Truncation is about exactly two quantities: how much was supplied and how much fits. I want the exception to carry those two numbers as data, because that is what a caller needs to recover, for example by sizing a buffer from the maximum or reporting "300 of 255". Folding the numbers into the message text would force callers to parse a localized resource string. DefMesg also comes from GetErrorMesg, so I do not control its wording anyway.

I add a third public constructor that takes the actual length and the maximum length. It sets the same number and message as the parameterless constructor, so anything keyed on TYP_ERR_TRUNCATE or on the default text treats it the same. On top of that it records the two values. Two read-only properties, ActualLength and MaxLength, expose them. Callers have to use those names, so they are part of the public surface. I keep the storage in two instance fields beside DefMesg, named in the file's m_ style.

The existing constructors should not suddenly claim a length they do not know. Both fields therefore start at -1 through their initializers, which run for every constructor. "Unknown" is then distinct from a genuine zero-length limit. For the new constructor I reject negative arguments with ArgumentOutOfRangeException. A negative length would collide with the -1 sentinel and has no meaning. I do not require actualLength to exceed maxLength, because callers may measure in different units at different layers, and the exception should not second-guess them.

Serialization is where the class needs more than a constructor. The class is marked Serializable, and the protected constructor currently only defers to the base, so new fields would be silently lost when the exception crosses a boundary. I add a GetObjectData override that calls the base first and then adds two entries. Their keys are prefixed with the type name so they cannot clash with anything the base writes. I mark the override SecurityCritical to match the virtual it overrides, so it loads under either transparency model. The summary comment above the class says the protected constructor restores state through the base type. That stops being the whole story, so I update it, and I extend the header comment to describe the new constructor.

The delicate part is reading old payloads. SerializationInfo.GetInt32 throws when a name is missing, and anything serialized before this change has no length entries. So the protected constructor walks the SerializationEntry values and picks out the two keys when present. When they are absent, the fields keep their -1 initializers. In the other direction, a payload produced by the new code is read by older code through its base-only constructor, which ignores the extra entries. The existing stored format stays readable both ways. I convert with Convert.ToInt32 rather than a bare unboxing cast, so a formatter that hands back a different integral box does not throw.

Two examples. Under the present lines, new OracleTruncateException() yields number TYP_ERR_TRUNCATE and message DefMesg, and nothing else is recoverable. Under the new lines that stays the same, and ActualLength and MaxLength both read -1. new OracleTruncateException(300, 255) yields the same number and message, with ActualLength 300 and MaxLength 255. After a serialize and deserialize round trip it still reports 300 and 255. new OracleTruncateException("custom") keeps number 0 and text "custom" and reports -1 for both lengths.

Nothing else in the class has to move. The static constructor and GetDefMesg are untouched, and the string constructor's zero-number comment remains true. The new fields are internal, so code elsewhere in the assembly that builds the exception could probably set them, but the constructor is the intended route. Whether the base OracleTypeException overrides GetObjectData itself still has to be checked. Calling base.GetObjectData works either way, since Exception declares it virtual.

A test should pin down that the parameterless and string constructors still produce their current number and message and report -1 for both lengths. It should check that the new constructor keeps TYP_ERR_TRUNCATE and DefMesg and exposes the lengths it was given. Negative arguments should throw, with the offending parameter named. A binary round trip of the new exception should preserve both values. Deserializing a SerializationInfo that lacks the two keys should succeed with -1 rather than throw.

@@ -2,6 +2,8 @@
  * Defines the exception for truncation errors in Oracle type handling. The default message is
  * looked up once, when the type is first used. The parameterless constructor pairs that message
  * with the truncate error number. The string constructor keeps the caller's text with number zero.
+ * The length constructor adds the supplied and allowed lengths to the parameterless form; other
+ * constructors report -1 for both lengths.
  */
 namespace Oracle.ManagedDataAccess.Types
 {
@@ -11,7 +13,8 @@
 
 
   /// <summary>
-  /// Serializable works with the protected constructor, which restores state through the base type.
+  /// Serializable works with the protected constructor, which restores state through the base type
+  /// and restores the recorded lengths when the serialized data carries them.
   /// </summary>
   [Serializable()]
   [ComVisible(true)]
@@ -24,6 +27,12 @@
     /*****************************************************************/
     
     internal static readonly string DefMesg;
+
+    internal int m_actualLength = -1;
+    internal int m_maxLength = -1;
+
+    private const string ActualLengthKey = "OracleTruncateException.ActualLength";
+    private const string MaxLengthKey = "OracleTruncateException.MaxLength";
 
 
     /*****************************************************************/
@@ -56,6 +65,37 @@
       m_number = 0;
       m_mesg = message;
     }
+
+
+    public OracleTruncateException(int actualLength, int maxLength)
+    {
+      if (actualLength < 0)
+        throw new ArgumentOutOfRangeException("actualLength");
+      if (maxLength < 0)
+        throw new ArgumentOutOfRangeException("maxLength");
+
+      // Same number and text as the parameterless constructor, plus the lengths involved.
+      m_number = Oracle.ManagedDataAccess.Client.ResourceStringConstants.TYP_ERR_TRUNCATE;
+      m_mesg = DefMesg;
+      m_actualLength = actualLength;
+      m_maxLength = maxLength;
+    }
+
+
+    /*****************************************************************/
+    /*                         Public Properties                     */
+    /*****************************************************************/
+
+    public int ActualLength
+    {
+      get { return m_actualLength; }
+    }
+
+
+    public int MaxLength
+    {
+      get { return m_maxLength; }
+    }
         
 
     /*****************************************************************/
@@ -66,6 +106,24 @@
                                        StreamingContext context) : 
                      base(info, context)
     {
+      // Data serialized before the lengths were recorded lacks these entries, so they are
+      // searched for rather than read directly and stay -1 when absent.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ActualLengthKey)
+          m_actualLength = Convert.ToInt32(entry.Value);
+        else if (entry.Name == MaxLengthKey)
+          m_maxLength = Convert.ToInt32(entry.Value);
+      }
+    }
+
+
+    [System.Security.SecurityCritical]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(ActualLengthKey, m_actualLength);
+      info.AddValue(MaxLengthKey, m_maxLength);
     }
 
 
